The header record of the conciliation file keeps its branch number, sequence and sales period as bare values, and the conventions behind them live only in comments. Anyone who needs to know whether a file was issued for a CNPJ root, whether it came from the web, whether a sale date belongs to its period, or whether it directly follows another file has to work that out from raw text. The header should answer these questions itself, including the sequence as a number and its restart after 9999999. Parsing, existing fields and the file layout must stay as they are.

Registro0HeaderDoArquivoV14 is a pure description of a fixed-length line. NumeroDaFilial and SequenciaDoArquivo are plain strings, PeriodoFinal is a DateTime, and the meaning of special contents is stated only in the summaries. The word “Raiz” can stand where a branch number normally goes, and a sequence can be “0000001” to “9999999” or start with WEB. None of that is available to code, so each consumer has to rediscover it and compare raw text.

That is easy to get wrong. NumeroDaFilial is ten characters wide and its FieldAlign pads with '0' on the left. As far as I know FieldAlign only acts when a record is written, and the field carries no trimming attribute, so a line with “Raiz” followed by six spaces yields exactly that padded text. A direct comparison with "Raiz" is false for it, and equally false for "000000Raiz", which is what the alignment would write. The new EhRaizDeCnpj strips leading zeros and spaces and then tests the beginning of the text without regard to case, so both give true, while "0012345678" gives false.

I test the beginning rather than the whole value on purpose. The summary says that a root with more than five positions is cut to its first five, which leaves open whether digits can follow the word inside the ten characters. A prefix test copes with either reading, and a numeric establishment number cannot collide with it. The position line above the field mentions only CNPJ and CPF, so I also make it mention “Raiz”, since that value now has behaviour attached to it.

For the period, the trap is the time of day. PeriodoFinal is converted with "yyyyMMdd", so it is midnight at the start of the last day. With a period from 2024-01-01 to 2024-01-31, a sale at 14:30 on the 31st fails a plain data <= PeriodoFinal comparison although it belongs to the file. PeriodoContem compares data.Date instead, so that sale is inside, the 1st is inside too, and February 1st is outside. If a file arrives with the two dates inverted, no date qualifies, which seems the honest answer; rejecting such a header is a separate decision and I leave it out.

The sequence needs two answers. SequenciaDoArquivo has seven positions, yet the comment writes the web form with ten characters, so only the beginning of that form fits in the field. EhArquivoWeb therefore looks just for the WEB prefix. NumeroSequencial turns the ordinary form into an int?: "0000123" becomes 123, "WEB0001" becomes null. NumberStyles.None with the invariant culture accepts digits only, so signs, separators and blanks are refused, and zero is refused as well because the documented range starts at 1. Seven digits fit comfortably in an int.

I prefer null to an exception or to a number such as 0 or -1. A web file legitimately has no sequential number, so it is not an error, and an invented number would slip into arithmetic unnoticed. Keeping EhArquivoWeb separate also lets a caller tell a web file from a sequence that is simply malformed, since both lack a number.

With the number available, the header can say whether it comes right after another one, which is what reveals a missing file. Sucede takes the earlier header and expects its number modulo 9999999, plus one: 123 is followed by 124, and 9999999 by 1. The explicit null checks matter, because with lifted operators two headers without a number would compare null with null and come out as consecutive. A missing earlier header also gives false. The method compares sequences only; whether two headers belong to the same branch and operator is for the caller to settle before asking, as the sequence comment does not spell out that scope.

An alternative would be to change the field types or attach converters, for instance making the sequence an int?. That would alter what existing readers receive and would lose the web text. Another would be a separate interpreter class, but the rules are about these very fields and are documented on them, so next to them is where the next reader will look. The retorno code that picks this record out of the parsed list, and the layout identification that returns its type, both keep working since the type and its fields keep their names and types.

The point to be careful about is FileHelpers itself, which maps instance fields in declaration order. An automatic property would bring a backing field and could shift every later position. All the new properties have hand-written getters and the other additions are methods, so no instance field appears and the layout does not move. I state this in the class summary so nobody turns one into an automatic property later. If some code enumerates public properties of the record, for serialisation say, it would now find three; that probably does not happen, but it is worth a check.

Tests should parse a header line and assert that the fields hold the same values as before, then pin the interpretations: the word padded on either side and in capitals, a numeric branch, both ends of the period with a time on the last day, a web sequence, "0000000", the step from 9999999 to 1, a gap such as 123 to 125, and two web headers that must not count as consecutive. A header built by hand with its strings left null should answer false or null instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Ralnodex.V14
@@ -6,6 +7,8 @@
     /// <summary>
     /// Lines may be shorter than 250 characters; the last field is optional, so a line ending at
     /// the version still parses.
+    /// Only the fields describe the layout. The members that interpret them must not have a backing
+    /// field (no automatic properties), or FileHelpers would count it as one more position.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class Registro0HeaderDoArquivoV14
@@ -19,10 +22,19 @@
 
         /// <summary>
         /// Número de identificação do Estabelecimento Comercial. No caso de Raiz de CNPJ usar sempre a palavra “Raiz”. Caso a raiz tenha mais de 5 posições, serão apenas enviadas as 5 primeiras.
-        /// Pos: 2-11 Tam: 10 Alf. Num. CNPJ, CPF.
+        /// Pos: 2-11 Tam: 10 Alf. Num. CNPJ, CPF ou “Raiz”.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaFilial;
+
+        /// <summary>
+        /// Indica se o arquivo foi gerado para a raiz de CNPJ, e não para um estabelecimento.
+        /// Aceita “Raiz” em maiúsculas ou minúsculas, com zeros ou espaços à esquerda.
+        /// </summary>
+        public bool EhRaizDeCnpj
+        {
+            get { return NumeroDaFilial != null && NumeroDaFilial.TrimStart('0', ' ').StartsWith("Raiz", StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Data do processamento do arquivo no formato AAAAMMDD. Obrigatória.
@@ -46,11 +58,46 @@
         public DateTime PeriodoFinal;
 
         /// <summary>
+        /// Indica se a data está dentro do período do arquivo, incluindo o primeiro e o último dia.
+        /// A hora da data informada é desconsiderada.
+        /// </summary>
+        public bool PeriodoContem(DateTime data)
+        {
+            return data.Date >= PeriodoInicial && data.Date <= PeriodoFinal;
+        }
+
+        /// <summary>
         /// Número sequencial de arquivos gerados com este layout.
         /// Pos: 36-42 Tam: 7 Alf. Num. “0000001” a “9999999” ou “WEBXXXXXXX”.
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
         public string SequenciaDoArquivo;
+
+        /// <summary>
+        /// Indica se o arquivo veio da WEB e, portanto, não tem número sequencial.
+        /// </summary>
+        public bool EhArquivoWeb
+        {
+            get { return SequenciaDoArquivo != null && SequenciaDoArquivo.StartsWith("WEB", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Sequência do arquivo como número, de 1 a 9999999.
+        /// Nulo para arquivos da WEB ou quando a sequência não é numérica.
+        /// </summary>
+        public int? NumeroSequencial
+        {
+            get
+            {
+                int numero;
+                if (int.TryParse(SequenciaDoArquivo, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero > 0)
+                {
+                    return numero;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Nome curto da Operadora que emitiu o arquivo
@@ -93,5 +140,19 @@
         /// </summary>
         [FieldFixedLength(177), FieldAlign(AlignMode.Left, ' '), FieldOptional]
         public string UsoRalnodex;
+
+        /// <summary>
+        /// Indica se este arquivo vem logo após o informado na sequência. Após “9999999” vem “0000001”.
+        /// Compara somente a sequência; arquivos sem número sequencial nunca são consecutivos.
+        /// </summary>
+        public bool Sucede(Registro0HeaderDoArquivoV14 anterior)
+        {
+            if (anterior == null || NumeroSequencial == null || anterior.NumeroSequencial == null)
+            {
+                return false;
+            }
+
+            return NumeroSequencial == anterior.NumeroSequencial % 9999999 + 1;
+        }
     }
 }
